For an unlocked soul-power point, the data only says whether a level-up or step-up is possible. When neither is, the point just reads as normal, whether the player is short of money, short of the step-up item, held back by a step that is too low, or already at the top. The panel therefore cannot tell the player what to do next without repeating the table checks.

Make it possible to ask, per point and separately for level-up and step-up, whether it can be done and, if not, what stands in the way. The answers must refresh together with the red points, whose current results must stay as they are.

I start from what the two private checks do now. CanLevelUp looks up the row for the unit's current level, then the row for the next one, and returns false if either is missing. Otherwise it returns one boolean built from the step requirement and the money. CanJieUp does the same by step, with the bag count of ItemId against ItemCost. Each knows exactly why it says no, and each throws that knowledge away at its return statement.

CalcRedPointType then takes the two booleans and folds them again, into All, LevelUp, JieUp or Normal. So Normal is the answer for a point whose owner is a few coins short and equally for one that has nothing left to gain. For a red dot that is fine, since in both cases there is nothing to press. For a panel that wants to say "raise the step first" or "maximum reached" it is useless.

A concrete case: point 23 at level 4 and step 2, where I assume row 23004 has a JieLevel of 3 and a MoneyCost of 500, row 23005 exists, and the player holds 10000. Today CanLevelUp evaluates 2 >= 3, gets false, and the money never matters. If the step-up item is also short, the point reads Normal. Under the new lines the level-up state is LackStep and the step-up state is LackItem, while the red point is still Normal.

A second case: the same point at level 5 with row 23005 present and no row 23006. Today the missing next row gives false, the very same false as above. Under the new lines the level-up state is Max. If the step-up is affordable at that moment, bLevelUp is false and bJieUp is true, so the red point is JieUp, exactly as it is now.

The obvious place to put the reasons would be SoulPowerRedPointType itself, by splitting Normal into several members. I reject that. The panel casts the values of m_RedPointTypeDic to int and compares against JieUp, so new members would reach code that probably maps numbers to visuals. It would also be the wrong shape: a point has one red-point type but two independent answers, and every pair of reasons would need its own member. A separate enum, SoulPowerActionState, asked once per action, avoids both problems.

Another option is to leave the boolean checks alone and write a second pair of methods that explain a refusal. That would duplicate the key scheme and the comparisons, and the two copies could drift until a point shows a dot while its explanation says money is short. I prefer to make the checks themselves return the state and derive the booleans from it: bLevelUp is simply eLevelUp being Ready. With one evaluation behind both, the dot and the reason cannot disagree.

The order of the checks matters, because only the first obstacle is reported. For the level-up I keep the present order, step before money. That is also the more helpful one: if the step is below JieLevel, collecting money does not unlock the level, so LackMoney would send the player the wrong way. Table rows come before both, since without a next row no amount of anything helps.

A missing row for the current level needs its own decision. Today it shares a branch with the missing next row. I separate them, because a point whose own row cannot be found is not at its maximum; the data just says nothing about it, and telling the player it is finished would be a guess. That case gives None. Max is kept for a current row that exists with no successor. A gap in the middle of the table would also read as Max, which matches today's behaviour of offering nothing there.

Points that are not unlocked have no unit. CalcRedPointType currently fetches the unit itself and branches on null before calling either check. Since the states are now worked out in UpdataRedPointDic for every table point, both calculations have to accept a null unit, and they return None for it. Whether the unlock is possible is already told apart by UnLock and Lock, so I add no third state for it.

Then there is the question of live evaluation or cache. The header says the red-point getters read only cached values and that UpdataRedPointDic must run again after the bag, money or points change. If the new getters evaluated live, then after a purchase and before a refresh a point could carry a LevelUp dot and yet report LackMoney. Filling two more dictionaries in the same loop keeps all three answers from the same moment, and the panel already calls UpdataRedPointDic, so the refresh rule is nothing new to it. The cost is that the reasons are as stale as the dots, no more and no less.

The two dictionaries are private and readonly, unlike m_RedPointTypeDic, which is public and whose keys the panel enumerates. I leave that one public, with the same type and filled in the same table order. For the new data a getter per action is enough, and an id that is not in the table falls back to None, in the spirit of GetRedPointTypeById falling back to Lock.

Passing the unit into CalcRedPointType follows from this. GetDataUnitById is called once per point in the loop, and the unit goes to both state calculations and to the red-point calculation, so all three judge the same object. The unlock branch keeps its null test and its result; only the source of unit changes. The final branches over bLevelUp and bJieUp keep working on booleans that mean what they meant before.

The comments need to follow. The header says CalcRedPointType fills the dictionary from the bag, money and tables, which is no longer the whole story once the states come first, and its list of cached readers has to cover the new getters. The remark in the loop about ids outside the table should also name the None fallback, and the note on the level key scheme should say that the top level reads as Max.

A test should pin the level-up states one by one: step below JieLevel with ample money gives LackStep, step equal to JieLevel with money one below the cost gives LackMoney, and money exactly equal to MoneyCost gives Ready, because the comparison is inclusive. The step-up needs the same boundary at ItemCost, plus Max for a missing next row and None for a missing current row and for a locked point. Alongside those, I want the red point checked for all four combinations of Ready and not Ready, so that All, LevelUp, JieUp and Normal are shown to come out as they do today. One last check belongs to the cache: changing the money alone leaves the state as it was until UpdataRedPointDic runs.

@@ -1,16 +1,29 @@
 /*
  * Keeps the server's soul-power points and caches a red-point state for each point of
- * Tab_SoulPowerBase. InitData stores the data and rebuilds m_RedPointTypeDic, which
- * CalcRedPointType fills from the bag, the money and the level-up and step-up tables.
- * GetRedPointTypeById and GetFirstPoint only read that cached dictionary, so UpdataRedPointDic has
- * to run again after the bag, money or points change.
+ * Tab_SoulPowerBase. InitData stores the data and calls UpdataRedPointDic, which works out from the
+ * bag, the money and the level-up and step-up tables how each point stands for a level-up and for a
+ * step-up, and from those states, or the unlock item, its entry in m_RedPointTypeDic.
+ * The red-point and state getters and GetFirstPoint only read what is cached, so UpdataRedPointDic
+ * has to run again after the bag, money or points change.
  */
 using System.Collections.Generic;
 using Shark;
 
+/// <summary>Whether a level-up or a step-up can be done on a point and, if not, the first thing in the way.</summary>
+public enum SoulPowerActionState
+{
+    None,      // point not unlocked, or no table row for its current level or step
+    Ready,
+    LackStep,  // level-up only: the step is below JieLevel
+    LackMoney, // level-up only
+    LackItem,  // step-up only
+    Max,       // there is no next level or step
+}
+
 /// <summary>
 /// The player's soul-power points from the server (ring 1-5, point 1-7, id = ring * 10 + point, Tab_SoulPowerBase) and what can
-/// be done on each: unlock (item), level up (money, step at least JieLevel), step up (item).
+/// be done on each: unlock (item), level up (money, step at least JieLevel), step up (item). For the last two it also keeps
+/// what is missing when they cannot be done.
 /// </summary>
 public class SoulPowerData
 {
@@ -19,6 +32,8 @@
 
     public SMDSoulPowerData m_SMDSoulPowerData = new SMDSoulPowerData();
     public Dictionary<int, SoulPowerRedPointType> m_RedPointTypeDic = new Dictionary<int, SoulPowerRedPointType>();
+    private readonly Dictionary<int, SoulPowerActionState> m_LevelUpStateDic = new Dictionary<int, SoulPowerActionState>();
+    private readonly Dictionary<int, SoulPowerActionState> m_JieUpStateDic = new Dictionary<int, SoulPowerActionState>();
 
     public void InitData(SMDSoulPowerData data)
     {
@@ -44,12 +59,19 @@
     public void UpdataRedPointDic()
     {
         m_RedPointTypeDic.Clear();
+        m_LevelUpStateDic.Clear();
+        m_JieUpStateDic.Clear();
         List<Tab_SoulPowerBase> points = DataInstance<Tab_SoulPowerBase>.Instance.ListData;
         for (int i = 0; i < points.Count; i++)
         {
+            SoulPowerDataUnit unit = GetDataUnitById(points[i].Id);
+            SoulPowerActionState eLevelUp = CalcLevelUpState(unit);
+            SoulPowerActionState eJieUp = CalcJieUpState(unit);
             // Every table point gets an entry under its id, so any id not in the table reads as
-            // Lock through GetRedPointTypeById.
-            m_RedPointTypeDic[points[i].Id] = CalcRedPointType(points[i]);
+            // Lock through GetRedPointTypeById and as None through the two state getters.
+            m_LevelUpStateDic[points[i].Id] = eLevelUp;
+            m_JieUpStateDic[points[i].Id] = eJieUp;
+            m_RedPointTypeDic[points[i].Id] = CalcRedPointType(points[i], unit, eLevelUp, eJieUp);
         }
     }
 
@@ -57,6 +79,20 @@
     {
         SoulPowerRedPointType eType;
         return m_RedPointTypeDic.TryGetValue(nId, out eType) ? eType : SoulPowerRedPointType.Lock;
+    }
+
+    /// <summary>Whether the point can level up, or what it lacks, as of the last UpdataRedPointDic.</summary>
+    public SoulPowerActionState GetLevelUpStateById(int nId)
+    {
+        SoulPowerActionState eState;
+        return m_LevelUpStateDic.TryGetValue(nId, out eState) ? eState : SoulPowerActionState.None;
+    }
+
+    /// <summary>Whether the point can step up, or what it lacks, as of the last UpdataRedPointDic.</summary>
+    public SoulPowerActionState GetJieUpStateById(int nId)
+    {
+        SoulPowerActionState eState;
+        return m_JieUpStateDic.TryGetValue(nId, out eState) ? eState : SoulPowerActionState.None;
     }
 
     /// <summary>The first point with something to do, else the first point of the table.</summary>
@@ -90,34 +126,58 @@
         return false;
     }
 
-    private bool CanLevelUp(SoulPowerDataUnit unit)
-    {
+    private SoulPowerActionState CalcLevelUpState(SoulPowerDataUnit unit)
+    {
+        if (unit == null)
+        {
+            return SoulPowerActionState.None;
+        }
         // Rows are keyed id * 1000 + level: point 23 at level 4 reads row 23004 for its cost and
-        // needs row 23005 to exist, so the top level never shows a red point.
+        // needs row 23005 to exist, so the top level reads as Max and never shows a red point.
         Tab_SoulPowerLevelUp tabLevel = DataInstance<Tab_SoulPowerLevelUp>.Instance.GetDataById(unit.Id * 1000 + unit.Level);
-        if (tabLevel == null || DataInstance<Tab_SoulPowerLevelUp>.Instance.GetDataById(unit.Id * 1000 + unit.Level + 1) == null)
-        {
-            return false;
-        }
-        return unit.Step >= tabLevel.JieLevel &&
-               GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(tabLevel.MoneyType) >= tabLevel.MoneyCost;
-    }
-
-    private bool CanJieUp(SoulPowerDataUnit unit)
-    {
+        if (tabLevel == null)
+        {
+            return SoulPowerActionState.None;
+        }
+        if (DataInstance<Tab_SoulPowerLevelUp>.Instance.GetDataById(unit.Id * 1000 + unit.Level + 1) == null)
+        {
+            return SoulPowerActionState.Max;
+        }
+        // The step comes before the money: no amount of money helps while the step is too low.
+        if (unit.Step < tabLevel.JieLevel)
+        {
+            return SoulPowerActionState.LackStep;
+        }
+        return GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(tabLevel.MoneyType) >= tabLevel.MoneyCost
+            ? SoulPowerActionState.Ready
+            : SoulPowerActionState.LackMoney;
+    }
+
+    private SoulPowerActionState CalcJieUpState(SoulPowerDataUnit unit)
+    {
+        if (unit == null)
+        {
+            return SoulPowerActionState.None;
+        }
         // Uses the same key scheme by step: point 23 at step 2 pays row 23002's ItemCost of ItemId
         // and needs row 23003 to exist.
         Tab_SoulPowerJieUp tabJie = DataInstance<Tab_SoulPowerJieUp>.Instance.GetDataById(unit.Id * 1000 + unit.Step);
-        if (tabJie == null || DataInstance<Tab_SoulPowerJieUp>.Instance.GetDataById(unit.Id * 1000 + unit.Step + 1) == null)
-        {
-            return false;
-        }
-        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabJie.ItemId) >= tabJie.ItemCost;
-    }
-
-    private SoulPowerRedPointType CalcRedPointType(Tab_SoulPowerBase tab)
-    {
-        SoulPowerDataUnit unit = GetDataUnitById(tab.Id);
+        if (tabJie == null)
+        {
+            return SoulPowerActionState.None;
+        }
+        if (DataInstance<Tab_SoulPowerJieUp>.Instance.GetDataById(unit.Id * 1000 + unit.Step + 1) == null)
+        {
+            return SoulPowerActionState.Max;
+        }
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabJie.ItemId) >= tabJie.ItemCost
+            ? SoulPowerActionState.Ready
+            : SoulPowerActionState.LackItem;
+    }
+
+    private SoulPowerRedPointType CalcRedPointType(Tab_SoulPowerBase tab, SoulPowerDataUnit unit,
+        SoulPowerActionState eLevelUp, SoulPowerActionState eJieUp)
+    {
         // No unit means the point is not unlocked yet; it offers UnLock once the bag holds
         // UnlockParam of UnlockItemId.
         if (unit == null)
@@ -126,8 +186,8 @@
                 ? SoulPowerRedPointType.UnLock
                 : SoulPowerRedPointType.Lock;
         }
-        bool bLevelUp = CanLevelUp(unit);
-        bool bJieUp = CanJieUp(unit);
+        bool bLevelUp = eLevelUp == SoulPowerActionState.Ready;
+        bool bJieUp = eJieUp == SoulPowerActionState.Ready;
         // Both actions possible give All, a single one gives its own type, and neither gives
         // Normal.
         if (bLevelUp && bJieUp)
